While the game waits for a player's input, the screen can only learn that the connection is unstable, not how long remains before the missing player is given up. Let callers ask for the remaining seconds, so players can see a countdown instead of an unexplained freeze.

The wait for missing input ends in a check against TIME_OUT: below it the method returns, and past it the wait time goes back to zero and the missing players are handled. From outside, the only query that reads m_WaitTime is IsUnstable, which folds it and m_Late into one bool. A wait just over UNSTABLE_TIME and a wait one moment short of TIME_OUT both answer true, so nothing on screen can tell the player how close the cut-off is.

The engine already holds the number, so I want to hand out TIME_OUT minus m_WaitTime rather than let the interface run its own timer, which would drift from the one that decides. The catch is that reaching TIME_OUT is not enough: the same line also returns when there is no communicator, in watch mode, and during a rejoin catch-up. A countdown shown in those cases would promise something that never happens. I therefore move those three conditions into one small private method that both the check and the new query use, so they cannot disagree later. The give-up rule itself stays the same.

When there is nothing to count, the query answers -1, which cannot be confused with a real remainder. That covers a wait time of zero, the three excluded cases and an ended game, where a leftover m_WaitTime would otherwise look like a live countdown. If a rejoin catch-up finishes after the wait has already passed TIME_OUT, the subtraction goes negative, so I clamp it to 0. IsUnstable keeps its meaning; SimpleSyncManager forwards it today and will probably want a similar forwarder for the new query, which is separate work.

With m_WaitTime at 3 seconds in a network game, IsUnstable gives only a bool today; the new query gives TIME_OUT minus 3. With the same 3 seconds in watch mode it gives -1, and the check still returns early as it does now. A test should pin down that the value falls while input is missing, that it is -1 with no wait and without a communicator, and that players are still given up at the same moment as before.

@@ -490,7 +490,7 @@
                 ResendInputs();
             }
 
-            if (m_WaitTime < TIME_OUT || m_Communicator == null || m_WatchMode || m_RejoinCatchUp) { return; }
+            if (m_WaitTime < TIME_OUT || !CanGiveUp()) { return; }
             m_WaitTime = 0.0f;
 
             bool _timeOut = false;
@@ -533,6 +533,25 @@
         public void SetLatenss(bool _late) { m_Late = _late; }
 
         public bool IsUnstable() { return m_Late || m_WaitTime >= UNSTABLE_TIME; }
+
+        /// <summary>
+        /// Only a client that plays over the network gives players up, and not while it catches
+        /// up after a rejoin.
+        /// </summary>
+        bool CanGiveUp()
+        {
+            return m_Communicator != null && !m_WatchMode && !m_RejoinCatchUp;
+        }
+
+        /// <summary>
+        /// The seconds left until the players waited for are given up; -1 when no input is
+        /// waited for or no one would be given up.
+        /// </summary>
+        public float TimeOutRemaining()
+        {
+            if (m_State == eState.ENDED || m_WaitTime <= 0.0f || !CanGiveUp()) { return -1.0f; }
+            return Math.Max(0.0f, TIME_OUT - m_WaitTime);
+        }
 
         public bool IsErrorPlayer() { return m_ErrorPlayer; }
 
